Files whose extracted text is long lose their text completely. After whitespace is stripped, any text of 65535 characters or more is silently left out of the record. Only the path and metadata get indexed, so large documents cannot be found by their content at all. The limit is also fixed in code.

Operators should be able to set the limit through the existing configuration (MaxContentLength). They should also be able to choose, with a TruncateContent setting, to keep the first part of over-long text instead of losing it. Today's behaviour must stay the default.

Right now, `Get` strips every whitespace character from the handler's text with `Regex.Replace(..., @"\s", "")`. It then adds the result as "content" only when `content.Length < 65535`. Anything at or above that length goes onto `PostThread.postDatas` with `id` and metadata but no content, and nothing is printed. The comment above the check admits this. The cause is a literal limit combined with an all-or-nothing choice. A document that is just a little too long is treated the same as one that is enormous. No operator can move the line or keep part of the text without rebuilding.

The class already reads its Solr address from `ConfigurationManager.AppSettings["SolrConnection"]`. So app settings are the natural home for the new options. I want two settings. MaxContentLength is the most characters of stripped text a record may carry. TruncateContent decides what happens past that: true keeps the first MaxContentLength characters, anything else keeps today's behaviour of leaving the content out.

To keep the default identical, I define the limit as an inclusive maximum and default it to 65534. The old test `< 65535` accepts exactly the lengths up to 65534. So `content.Length <= maxContentLength` with 65534 gives the same answer for every length. Reading the setting as "most characters kept" is also easier to explain than "must be shorter than". It also means a truncated text is that long, not one shorter, unless the cut would end on half a surrogate pair.

I read both settings once, in the private constructor, into readonly fields beside `httpClient`. Every parser thread shares `Instance`, so there is no point re-reading configuration per file. The constructor already runs once for the single instance. The parsing lives in two small static readers. MaxContentLength goes through `int.TryParse` and falls back to 65534 when the value is missing (`TryParse` of null is false), unparsable, zero or negative. A zero or negative limit would make every record lose its text, which is never what anyone means. TruncateContent goes through `bool.TryParse` and is true only for "true" in any letter case, with surrounding whitespace allowed. A typo therefore keeps the old, safe behaviour.

I considered simply raising the literal. It is smaller, but it only moves the cliff and still throws away whole texts. I also considered always truncating. That changes what existing deployments send to the index without anyone asking, and the field in Solr may have its own size expectations. So truncation stays opt-in.

One edge case is the cut itself. `Substring(0, n)` on a .NET string counts UTF-16 code units. If position n−1 is a high surrogate, a naive cut would leave half a character at the end. That half character then gets serialized into the JSON by `PostData`. The cutting helper therefore steps back one unit when the last kept unit is a high surrogate. The result can then be one character shorter than the limit, and never longer. With a limit of 1 and a leading surrogate pair, the result is an empty string. That is harmless, since the record still carries a "content" key, just empty.

The over-limit branch also prints a line. When content is cut, it says how many characters the text had and how many remain. When it is left out, it says how many characters it had. The dropping has been silent until now, which is part of why it goes unnoticed. These are console lines in the style `Get` already uses for parser errors. They are not RecordError entries, because the file did parse fine.

Some things stay as they are: the whitespace stripping, the empty-text check on `handler.toString()`, the metadata filtering and the push onto `PostThread.postDatas`. Neither caller changes: the thread start that calls `GetMetadata.Instance.Get` with a thread id, and the folder walk pushing onto `GetMetadata.files`. The comment above the length check describes the old fixed rule, and the class header comment does not mention any limit. I rewrite the one and extend the other so both describe the configurable one. I also document the new fields and readers in the same triple-slash style.

Take a file whose stripped text is 70000 characters. Today it is pushed without content. With no settings, it is pushed without content and a line reports 70000 characters left out. With TruncateContent=true it carries the first 65534 characters. With MaxContentLength=100000 as well, it carries all 70000. Text of exactly 65534 characters is kept today and under the default. Text of 65535 is dropped both before and after.

A test should pin down four things:
- The boundary: length equal to the limit is kept and limit+1 is not.
- The defaults: a missing, "abc" and "-5" MaxContentLength each give 65534, and a missing or "yes" TruncateContent gives false.
- The surrogate case: a string whose unit at limit−1 is a high surrogate comes back one shorter and ends on a whole character.
- That non-truncating mode never adds a "content" key for over-long text.

@@ -1,7 +1,8 @@
 /*
  * Takes file paths off the shared stack that the folder walk fills, runs each through a Tika
  * auto-detect parser, and builds a record holding the path as id, the file's metadata fields and
- * its text. Each record is pushed onto PostThread's stack for the post threads to send. Every
+ * its text; text past the MaxContentLength setting is cut when TruncateContent is true and left
+ * out otherwise. Each record is pushed onto PostThread's stack for the post threads to send. Every
  * parser thread calls Get on the single Instance and returns once it finds the path stack empty. A
  * file that fails to parse is logged through RecordError and skipped.
  */
@@ -28,6 +29,16 @@
         private readonly HttpClient httpClient;
         private readonly string solrConnection = ConfigurationManager.AppSettings["SolrConnection"];
         /// <summary>
+        /// Most characters of whitespace-free text a record may carry; read from the
+        /// MaxContentLength setting, 65534 when that is missing or not a positive number.
+        /// </summary>
+        private readonly int maxContentLength;
+        /// <summary>
+        /// From the TruncateContent setting: when true, longer text is cut to maxContentLength
+        /// instead of being left out of the record.
+        /// </summary>
+        private readonly bool truncateContent;
+        /// <summary>
         /// Filled by the folder walk and drained by parser threads; Stack is not synchronized, so
         /// each Push and Pop holds the stack's lock.
         /// </summary>
@@ -42,6 +53,8 @@
         private GetMetadata()
         {
             httpClient = new HttpClient();
+            maxContentLength = ReadMaxContentLength();
+            truncateContent = ReadTruncateContent();
         }
 
         /// <summary>
@@ -117,11 +130,20 @@
                 //content的擷取
                 if (handler.toString() != "")
                 {
-                    // Removes every whitespace character, so "a b\nc" becomes "abc"; text of 65535
-                    // characters or more is dropped, and the record goes out without content.
+                    // Removes every whitespace character, so "a b\nc" becomes "abc". Text longer
+                    // than maxContentLength is cut to that length when truncateContent is set;
+                    // otherwise the record goes out without content.
                     var content = Regex.Replace(handler.toString(), @"\s", "");
-                    if (content.Length < 65535)
+                    if (content.Length <= maxContentLength)
                         postData.Add("content", content);
+                    else if (truncateContent)
+                    {
+                        var cut = CutContent(content, maxContentLength);
+                        postData.Add("content", cut);
+                        Console.WriteLine(file + ": content cut from " + content.Length + " to " + cut.Length + " characters");
+                    }
+                    else
+                        Console.WriteLine(file + ": content of " + content.Length + " characters left out");
                 }
               
                 // The post threads send the record.
@@ -130,6 +152,37 @@
 
             // The elapsed time includes the three-second wait.
             Console.WriteLine(threadname.ToString() + ",TOTAL TIME :" + sw.Elapsed.ToString());
+        }
+
+        /// <summary>
+        /// Reads MaxContentLength; a missing, unparsable, zero or negative value keeps the
+        /// limit of 65534 characters.
+        /// </summary>
+        private static int ReadMaxContentLength()
+        {
+            int limit;
+            if (int.TryParse(ConfigurationManager.AppSettings["MaxContentLength"], out limit) && limit > 0)
+                return limit;
+            return 65534;
+        }
+
+        /// <summary>
+        /// Reads TruncateContent; anything but a true value leaves over-long text out as before.
+        /// </summary>
+        private static bool ReadTruncateContent()
+        {
+            bool truncate;
+            return bool.TryParse(ConfigurationManager.AppSettings["TruncateContent"], out truncate) && truncate;
+        }
+
+        /// <summary>
+        /// Cuts text to at most length characters without splitting a surrogate pair.
+        /// </summary>
+        private static string CutContent(string content, int length)
+        {
+            if (char.IsHighSurrogate(content[length - 1]))
+                length--;
+            return content.Substring(0, length);
         }
 
         /// <summary>
